In the recent projects list on the startup page, Enter opens the selected project, but an entry can only be removed through the context menu. Once it is gone, nothing is selected, so keyboard users lose their place. Pressing Delete on its own should remove the selected project just as the menu does, with the host still able to refuse. After either kind of removal, the entry that moves into the gap should be selected, or the last one if there is none. If the host refills the list while handling the removal, no further entry should disappear.

The key handler of the list knows one key. It tests for `Keys.Return` with a selection present and goes on to load that project. Delete matches nothing there, so pressing it has no effect, although Delete is the key most people would try on a list of recent files. The only code that asks for a removal is `mnuRemove_Click`, so somebody working from the keyboard has to go through the menu for each stale entry.

The menu path has a second awkwardness. When `OnRemoveProject` returns true, the handler takes the item off the list and stops there. It selects nothing afterwards. Since the Enter branch requires `lvProject.SelectedItems.Count > 0`, Enter then does nothing until the user picks an entry again. Adding Delete without dealing with this would give a shortcut that works once and then goes dead, so I treat the key and the selection as one feature.

I want a single routine that both triggers call. Copying the body of `mnuRemove_Click` into the key handler would be quick, but the rule about the host's answer and the choice of the next selection would then live in two places and could drift apart. So I put the work into `RemoveSelectedProject`, next to the code that fills the list, and `mnuRemove_Click` shrinks to a call to it. Another route is a shortcut on the menu item itself, but that belongs to the menu's setup, and its reach beyond the focused list would have to be checked. The list already has a key handler, and handling the key there limits it to the moments when the list has focus.

For the key test I compare `e.KeyData` with `Keys.Delete`, where the Enter branch uses `e.KeyCode`. `KeyData` includes the modifiers, so Shift+Delete and Ctrl+Delete do not match and remain without effect. Enter is harmless with a modifier held, but a removal should answer only to the plain key. The branch marks the event as handled and returns, and the Enter logic below it stays as it is. With no selection the routine does nothing, so the key handler needs no check of its own.

The host keeps its say. The main form attaches a handler to `RemoveProject`, and the new path raises that event through the same `OnRemoveProject` call with the same path from `Tag`. If the result is false, the item stays and so does its selection. The form should need no change, because it gets the same event whichever way the user asks.

One detail in the present lines deserves care. `mnuRemove_Click` captures `item` before raising the event, but afterwards it removes `lvProject.SelectedItems[0]`, which is read afresh. Filling the list selects its first entry. If a handler assigned a new set of files during the event, the fresh read would therefore find the first entry of the new list, and that one would vanish too. I have not confirmed that the form does this, and it probably does not, but the removal should not depend on it. The new routine keeps hold of the captured item and continues only if `item.Index` is still zero or more. An item that has been cleared out of the list reports -1, so a refilled list is left alone with the selection it was given.

Take a list of `A.prj`, `B.prj` and `C.prj` with `B.prj` selected. Today Delete changes nothing, and Remove from the menu leaves `A.prj` and `C.prj` with neither selected. Under the new lines either action reads index 1, removes the item, and takes the smaller of 1 and the new last index, which is also 1, so `C.prj` is selected. Pressing Delete again removes `C.prj` from index 1, the last index is now 0, and `A.prj` is selected. A third press empties the list, and the count check prevents any attempt to select something.

I set `Focused` as well as `Selected` on the next item, because the arrow keys move from the focused item and not from the highlighted one. `EnsureVisible` brings the entry into view when a long list has been scrolled. A consequence I accept is that holding Delete down can remove several entries in a row, since each repeat finds a fresh selection. That is common list behaviour, and the host is asked about every entry separately.

Two comments have to follow the behaviour. The overview at the top speaks only of Remove raising the event, and should name the key and the selection that follows. The summary on `RemoveProject` is a good place to say which actions fire it and that a false `Result` keeps the entry, because that is what somebody writing a handler needs to know.

Tests should cover removal from the middle, from the end and of the only entry, checking the remaining items and the selection each time. They should also check that a handler setting `Result` to false leaves everything in place, that Shift+Delete raises no event, and that a handler refilling `Files` ends up with every entry it supplied. Running the first group through both the key and the menu handler would pin down that the two stay the same.

@@ -1,9 +1,10 @@
 /*
  * Startup page control that lists recent project files and turns user actions into events for the
  * host to handle. The host fills the list through Files, and each item keeps its full path in Tag.
- * Clicking an item, pressing Enter or choosing Open raises LoadProject with that path. Remove
- * raises RemoveProject and drops the item only if the result allows it. Toggling either checkbox
- * sets Modified, which passes through ControlModified handlers that can override the flag.
+ * Clicking an item, pressing Enter or choosing Open raises LoadProject with that path. Remove or
+ * the Delete key raises RemoveProject, drops the item only if the result allows it and then
+ * selects a neighbouring item. Toggling either checkbox sets Modified, which passes through
+ * ControlModified handlers that can override the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public event EventHandler<FileEventArgs> LoadProject;
 
         /// <summary>
-        /// This event is fired when a project file has been chosen to remove
+        /// This event is fired when a project file has been chosen to remove, either from the
+        /// context menu or with the Delete key. Setting Result to false keeps it in the list.
         /// </summary>
         public event EventHandler<FileEventArgs> RemoveProject;
 
@@ -195,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises RemoveProject for the selected item and drops the item if the result allows it.
+        /// The item that moves into its place is selected next, or the last item if there is none.
+        /// Without a selection nothing happens.
+        /// </summary>
+        private void RemoveSelectedProject()
+        {
+            if (lvProject.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lvProject.SelectedItems[0];
+
+                // The item leaves the list only when no handler is attached or the handlers leave
+                // Result true. Its index is -1 if a handler has refilled the list in the meantime;
+                // the new list is then left alone.
+                if (OnRemoveProject(item.Tag as string) && item.Index >= 0)
+                {
+                    int index = item.Index;
+                    item.Remove();
+
+                    if (lvProject.Items.Count > 0)
+                    {
+                        ListViewItem next = lvProject.Items[Math.Min(index, lvProject.Items.Count - 1)];
+                        next.Selected = true;
+                        // The arrow keys start from the focused item, so it has to move as well.
+                        next.Focused = true;
+                        next.EnsureVisible();
+                    }
+                }
+            }
+        }
+
 
         #endregion
 
@@ -231,6 +264,14 @@
 
         private void lvProject_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only Delete on its own removes a project.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedProject();
+                e.Handled = true;
+                return;
+            }
+
             // MultiSelect is off, so SelectedItems holds at most one item.
             if (e.KeyCode == Keys.Return && lvProject.SelectedItems.Count > 0)
             {
@@ -287,22 +328,7 @@
 
         private void mnuRemove_Click(object sender, EventArgs e)
         {
-            if (lvProject.SelectedItems.Count > 0)
-            {
-                ListViewItem item = lvProject.SelectedItems[0];
-
-                if (!object.ReferenceEquals(null, item))
-                {
-                    string file = item.Tag as string;
-
-                    // The item leaves the list only when no handler is attached or the handlers
-                    // leave Result true.
-                    if (OnRemoveProject(file))
-                    {
-                        lvProject.SelectedItems[0].Remove();
-                    }
-                }
-            }
+            RemoveSelectedProject();
         }
 
 
